The rule validator only reports blocking errors, so a rule can be perfectly valid and still do nothing or far too much. Examples: an include name that an exclude pattern also covers, so it never selects anything; an exclude of « * », which empties the rule; the same pattern typed twice; « * » next to narrower patterns that add nothing; a rule with « * », no age and no minimum size; or an operation with no stated purpose. Users should get non-blocking advice about these cases before saving or scheduling a rule. Rules that validate today must still validate.

The validator's only job today is to say whether a rule is acceptable. It checks enumerations, numeric bounds, text hygiene and scheduling fields, and it parses the include and exclude fields with ParsePatterns. If the resulting list is empty, the rule is valid. Validate's summary itself describes these as blocking checks. There is nothing between "refused" and "fine", and several rule shapes that deserve a second look fall into "fine".

The most striking case involves the two pattern lists, which are only ever checked separately. Include must parse to at least one pattern. Exclude only has to be well formed. Nothing compares the two. Take Include "rapport.txt" and Exclude "*.txt". Under the present lines Validate returns an empty list, because both fields parse and every other field is in range. Yet Glob.IsMatch("rapport.txt", "*.txt") is true. The scanner rejects a name when it fails the include list or matches the exclude list, so this rule can never select a file. The same holds when the exact same pattern appears in both fields. It holds even more strongly when the exclude field contains a pattern made only of stars, which matches every non-empty name.

The other cases are milder but real. ParsePatterns keeps duplicates, so "*.log;*.LOG" produces two entries that Glob treats as the same pattern, because it uppercases both sides. A "*" in the include list next to "*.log" makes the narrower pattern pointless. That usually means the user meant something else. A rule whose include list has "*", whose AgeValue is 0 and whose MinSizeKb is 0 has no filter left except the exclusions. For a purge tool that is probably the riskiest shape a rule can take. Purpose may be null or blank and still passes IsCleanText, but a rule that erases files with no stated reason is worth flagging.

None of these can become a blocking error. Rules stored today may have these shapes. Validate is also what the scheduled runner uses to decide whether to run a rule, and what the main window uses to accept a rule. Making any of these cases fatal would change what existing callers get and could silently stop scheduled rules. So Validate stays exactly as it is, and the advice comes from a separate public method beside it. It returns a list of French messages in the same style, where an empty list means there is nothing to say. The user interface can show that list as warnings while still allowing the save.

The new method first runs Validate and returns an empty list if there are errors. Advice on a broken rule is noise, since the user has to fix the errors first. Running Validate first also gives a useful guarantee: ParsePatterns succeeds on both fields and the include list has at least one pattern. So the method can parse both fields without checking for null. That is why it does not parse on its own and skip Validate: the checks would otherwise need their own fallbacks for malformed input.

Detecting an include that can never match in general would mean deciding whether one glob language is a subset of another. That is far more than this needs. I limit it to two cases that can be decided exactly. The first is an include with no joker: such a pattern names exactly one file name, up to case, so testing that literal against the exclude list with Glob.MatchesAny gives the true answer. The second is an include that appears word for word in the exclude list, ignoring case. Wildcard includes that are only partly covered, such as Include "*.txt" with Exclude "a*", are left alone on purpose. They still select files, so warning about them would be wrong.

For the "matches everything" test I add a small predicate to Glob. It is true when the pattern is non-empty and made only of '*'. That is exact: the backtracking matcher lets a run of stars absorb any text, and ParsePatterns never returns an empty pattern anyway. A second predicate tells whether a pattern contains '*' or '?'. Both belong in Glob because they state facts about its pattern language, and Glob is where someone changing the jokers would look. When the exclude list contains a match-all pattern, I report that once and skip the per-include check. Otherwise the user would get one extra warning per literal include for the same cause.

Duplicates are found with a private helper over a HashSet using StringComparer.OrdinalIgnoreCase. That is close enough to Glob's invariant uppercasing for file names. A second set ensures each repeated pattern is reported once even if it appears three times. The helper keeps the spelling of the first repeat it meets, so the message shows what the user typed. ParsePatterns itself does not change: it keeps returning duplicates, because Scanner depends on its output and removing them would quietly change saved rules' behaviour. I only note that in its comments.

For the redundant-include advice I need the include list to hold a match-all pattern and at least one pattern that is not match-all. Two copies of "*" are already reported as a duplicate and should not trigger a second message. The everything-selected warning uses the same match-all flag together with AgeValue == 0 and MinSizeKb == 0. I phrase it in terms of the settings ("no age, no minimum size"), not as a promise about which files the scanner will take. The scanner's exact handling of an age of zero is probably "no age limit", but the message does not need to depend on that.

Applied to a few examples, the new lines give this. Include "rapport.txt" with Exclude "*.txt" gives one warning saying « rapport.txt » is also excluded. Today it gives no message at all, and Validate's result stays empty in both cases. Include "*;*.log" with empty exclude, AgeValue 0, MinSizeKb 0 and a null Purpose gives three warnings: the redundancy of « * », the unfiltered rule, and the missing purpose. Exclude "**" with Include "a.txt" gives only the exclude-all warning, not also the literal one.

The remaining changes are comments. They belong to the same purpose and keep the comments honest. The class summary now mentions advice alongside errors. Validate's summary points to the advice method. The comment on the exclude parse in Validate now says that overlaps between the two lists are reported as advice. ParsePatterns' summary and the line near list.Add state that duplicates are kept on purpose.

Nothing that callers use today changes. Validate, IsValidId, IsCleanText, ParsePatterns, Glob.IsMatch and Glob.MatchesAny keep their signatures, results and messages. The new public members are additions. No stored field is read differently, so saved settings and scheduled tasks are unaffected.

Tests should pin down several things. The advice list is empty for any rule Validate rejects, and for a plain rule such as Include "*.tmp", Exclude empty, age 30 and a purpose. A literal include matched by an exclude, including a case difference such as "Rapport.TXT" against "*.txt", gives exactly one warning. A wildcard include that is only partly excluded gives none. "*.log;*.LOG" gives one duplicate warning, and three copies still give one. "*;*" gives a duplicate warning but no redundancy warning. An exclude of "*" suppresses the per-include messages. A blank Purpose of spaces is flagged while a real one is not. IsMatchAll should be tested on "*", "***", "*?" and "*.*", where only the first two are true. HasWildcard should be true for "a?c" and false for "a.c".

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Validation commune des règles : énumérations, limites, motifs, textes et planification.
+    /// Fournit aussi des avertissements non bloquants (règle valide mais sans doute mal réglée).
     /// Pas d'expressions régulières : les motifs ne contiennent que des noms.
     /// </summary>
     public static class RuleValidator
@@ -18,7 +19,8 @@
         /// <summary>Longueur maximale du nom d'une règle.</summary>
         public const int MaxNameLength = 80;
 
-        /// <summary>Erreurs bloquantes d'une règle ; liste vide = règle saine.</summary>
+        /// <summary>Erreurs bloquantes d'une règle ; liste vide = règle saine.
+        /// Les conseils non bloquants sont donnés par Warnings.</summary>
         public static List<string> Validate(PurgeRule r)
         {
             var errs = new List<string>();
@@ -37,7 +39,8 @@
             // list and is refused.
             if (ParsePatterns(r.Include, out perr) == null) errs.Add("Noms à inclure : " + perr);
             else if (ParsePatterns(r.Include, out perr).Count == 0) errs.Add("Noms à inclure : indiquez au moins un motif (ex. *).");
-            // Exclude may be empty; only malformed patterns are rejected.
+            // Exclude may be empty; only malformed patterns are rejected. Overlaps between Include
+            // and Exclude never block a rule: Warnings reports them.
             if (ParsePatterns(r.Exclude, out perr) == null) errs.Add("Noms à exclure : " + perr);
             if (!IsCleanText(r.Purpose, MaxPurposeLength))
                 errs.Add("Motif : " + MaxPurposeLength + " caractères maximum, sans caractère de contrôle.");
@@ -63,6 +66,48 @@
             return errs;
         }
 
+        /// <summary>Avertissements non bloquants : la règle est valide mais sans doute mal réglée.
+        /// Liste vide = rien à signaler ; une règle invalide (voir Validate) n'en reçoit aucun.</summary>
+        public static List<string> Warnings(PurgeRule r)
+        {
+            var warns = new List<string>();
+            // Advice only makes sense once Validate accepts the rule; it also guarantees that both
+            // pattern fields parse and that Include holds at least one pattern.
+            if (r == null || Validate(r).Count > 0) return warns;
+            string perr;
+            List<string> include = ParsePatterns(r.Include, out perr);
+            List<string> exclude = ParsePatterns(r.Exclude, out perr);
+            foreach (string d in Duplicates(include))
+                warns.Add("Noms à inclure : motif « " + d + " » répété.");
+            foreach (string d in Duplicates(exclude))
+                warns.Add("Noms à exclure : motif « " + d + " » répété.");
+            bool includeAll = false, includeOther = false;
+            foreach (string p in include)
+                if (Glob.IsMatchAll(p)) includeAll = true; else includeOther = true;
+            if (includeAll && includeOther)
+                warns.Add("Noms à inclure : « * » couvre déjà tous les noms, les autres motifs sont inutiles.");
+            string excludeAll = null;
+            foreach (string p in exclude)
+                if (Glob.IsMatchAll(p)) { excludeAll = p; break; }
+            if (excludeAll != null)
+                warns.Add("Noms à exclure : « " + excludeAll + " » exclut tous les noms, la règle ne traitera aucun fichier.");
+            else
+            {
+                // Only exact cases are reported: a literal include names a single file name, so
+                // testing it against Exclude is conclusive; a joker include is reported only when
+                // Exclude repeats it word for word.
+                var excluded = new HashSet<string>(exclude, StringComparer.OrdinalIgnoreCase);
+                foreach (string p in include)
+                    if (excluded.Contains(p) || (!Glob.HasWildcard(p) && Glob.MatchesAny(p, exclude)))
+                        warns.Add("Noms à inclure : « " + p + " » est aussi exclu et ne sera jamais traité.");
+            }
+            if (includeAll && r.AgeValue == 0 && r.MinSizeKb == 0)
+                warns.Add("La règle vise tous les noms, sans ancienneté ni taille minimale.");
+            if (string.IsNullOrWhiteSpace(r.Purpose))
+                warns.Add("Motif : non renseigné ; il est conseillé de justifier l'opération.");
+            return warns;
+        }
+
         /// <summary>Vrai pour un identifiant de 32 hex en minuscules.</summary>
         public static bool IsValidId(string id)
         {
@@ -86,7 +131,20 @@
             return true;
         }
 
+        /// <summary>Motifs présents plusieurs fois (casse ignorée, comme Glob), chacun signalé une
+        /// seule fois sous sa première écriture.</summary>
+        private static List<string> Duplicates(List<string> patterns)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var dups = new List<string>();
+            foreach (string p in patterns)
+                if (!seen.Add(p) && reported.Add(p)) dups.Add(p);
+            return dups;
+        }
+
         /// <summary>Découpe et valide une liste de motifs séparés par « ; » ou « , ».
+        /// Les doublons sont conservés (Warnings les signale).
         /// Retourne null en cas d'erreur, décrite dans error.</summary>
         public static List<string> ParsePatterns(string input, out string error)
         {
@@ -105,6 +163,8 @@
                     { error = "caractère « " + c + " » non autorisé dans « " + v + " » (pas de chemin, uniquement des noms)."; return null; }
                 // Rejects patterns made only of dots, such as "." or "..".
                 if (v.Trim('.').Length == 0) { error = "motif « " + v + " » invalide."; return null; }
+                // Duplicates are kept as typed so matching stays unchanged; they are only reported
+                // as advice.
                 list.Add(v);
                 // Checked after adding, so the 65th pattern triggers the error and at most 64 are
                 // returned.
@@ -143,6 +203,19 @@
             return p == pattern.Length;
         }
 
+        /// <summary>Vrai si le motif contient un joker (* ou ?) ; sinon il désigne un seul nom.</summary>
+        public static bool HasWildcard(string pattern)
+        {
+            return pattern.IndexOf('*') >= 0 || pattern.IndexOf('?') >= 0;
+        }
+
+        /// <summary>Vrai si le motif accepte n'importe quel nom : il n'est fait que de *.</summary>
+        public static bool IsMatchAll(string pattern)
+        {
+            // A run of stars absorbs any text in IsMatch, so "*" and "***" match every name.
+            return pattern.Length > 0 && pattern.Trim('*').Length == 0;
+        }
+
         public static bool MatchesAny(string name, List<string> patterns)
         {
             // An empty pattern list matches nothing, so an empty exclude list never rejects a
